Writing an object over a file that already exists is unsafe today. The output goes straight to the final name, so a write that fails midway deletes whatever stood there, and a reader can pick up a half-written file. An error on closing the file is swallowed, so a truncated image counts as success. We want the final name to hold only complete files. A failed write, including a failed close or encoder setup, should reach the caller and leave the earlier file in place. Leftovers from an interrupted write should be cleared when that file is next written. Brief extra disk use and temporary names in listings are acceptable.

WriteToFile settles the name, opens that very name for writing through fileDevice, initialises the encoder and streams the object. If streaming throws, it closes the stream, calls Rm on the same name and rethrows. That cleanup is right for a name that was free before. For a name that was taken, it removes the only thing left there, and the earlier file is gone along with the failed one.

The cause is that one name plays two roles. It is the place where bytes are still arriving, and it is also the place where everyone else looks for a finished object. While those roles coincide, no cleanup can be correct, because by the time an error appears the earlier content has most likely been overwritten already.

There are two smaller holes in the same lines. The close after a successful write sits in a try with an empty catch, so an error there is lost. Buffered output is often flushed at that moment, and a full disk can show up exactly then, which means the caller is told that a truncated file is fine. The other hole is encoder.Init, which runs after the file is opened but before the try begins. If it throws, the stream is never closed here and the file that was just opened is not removed.

I want to separate the roles. The object is streamed to a partial name beside the target, the stream is closed, and only then does the file take its final name. Init, streaming, closing and the final move all sit in one try, so they share one failure path: close quietly, remove the partial file, rethrow the original exception. The final name is not touched until there is a complete file to put there.

Simply deleting the old file just before the move would be shorter, but a failing move would then lose it again. So when the target exists, it is first moved to a set-aside name, then the partial file is moved in, then the set-aside copy is removed. If the second move throws, the set-aside file is moved back before the exception leaves. I don't want to rely on Move overwriting an existing destination, since I have not confirmed how the device treats that case. This order never asks it to in normal use.

Take fileName "IM0001" with a streamer whose extension is ".tif", while IM0001.tif already exists and the encoder throws halfway. Under the present lines the stream is open on IM0001.tif, the catch closes it and calls Rm("IM0001.tif"), and the directory ends up with neither version. Under the new lines the bytes go to IM0001.tif.mfpartial, that file is removed, and IM0001.tif is never opened at all. The caller gets the same exception in both cases.

Now take the same name where encoding succeeds but Close throws. Today the empty catch absorbs it, WriteToFile returns normally and IM0001.tif may be short. Afterwards the exception from Close goes to the caller, the partial file is removed if the device allows it, and the earlier IM0001.tif is still there. This is the one change in results that a caller will notice on a path that used to look successful, and I think it is the honest answer.

It does carry a risk that needs checking. If some streamer closes the output itself at the end of its own WriteDataObject, the Close that follows becomes a second one. The empty catch would hide a complaint about that today, and the new code would not. Closing a stream twice is usually harmless, but I should confirm it for the streams that OpenFileWrite returns.

A process can also die partway, where no catch runs. Because both temporary names derive from the final name, the next write of that file can find them. A leftover partial file is removed before opening, so its old bytes cannot trail behind shorter new content. A leftover set-aside file is read two ways. If the target exists, the swap was completed and the copy is surplus, so it goes. If the target is missing, the process stopped between the two moves, and the set-aside file is the last good version, so it is moved back first. That way it survives even if the new write fails too.

Errors in that tidying must not block a write that could otherwise succeed, so they are ignored. The worst outcome I can construct is a stale set-aside file that cannot be removed while the target exists. Moving the target onto it then probably fails, the caller gets that exception, and the target is still intact. If putting the earlier file back fails after a broken swap, its content still exists under the set-aside name. I log that with the same event the class uses for odd mime types, because someone has to know where to look.

Random temporary names would avoid any clash between two writers of the same file, but leftovers could then no longer be matched to their target without scanning the directory. Two writers on one final name already collide today, so I prefer the predictable names. The suffixes are unusual enough that they should not meet a real object's name, and they come after the normal extension, so a viewer that selects by extension should pass them over.

Costs are modest but real. Replacing a file needs room for both versions until the swap is done, whereas the present code probably reuses the space of the old one. Ls can show the temporary names while a write is running or after an interruption. I leave the result of Ls as the device gives it and state both facts in the comments on the members concerned, so that nobody treats such a name as a finished object. I also need to confirm that Move and FileExists resolve names against the home directory the way Rm and OpenFileWrite do, and that opening an existing name replaces it today rather than being refused.

The signature of WriteToFile stays, which matters because MultiFormatMovieConnection overrides it and calls Rm on the name plus the streamer's extension. That override has its own path and gains nothing automatically. If it goes through the base method as well, the finished file is under the final name by the time the base method returns, just as its Rm expects. A null dataObject still writes nothing.

Tests should pin down a throwing encoder over an existing file, with the old content intact, the same exception and no partial file left. The same checks belong to a throwing Init and a throwing Close. A successful replacement should leave exactly one file with the new content. Two more cases should start from planted leftovers: a set-aside file without its target followed by a failing write, which must end with the old content under the final name, and a long stale partial file followed by a short successful write, which must contain only the new bytes.

@@ -4,8 +4,11 @@
  * eject and media-status member forwards to the FileDevice by casting it to the matching
  * interface. WriteDataObject optionally dumps the object and makes sure the home directory exists.
  * WriteToFile then appends an extension from the streamer or the object's mime type, streams the
- * object and closes the stream, removing the file if writing fails. The constructor's context,
- * MULTIFORMAT_TIFF, selects the broker that creates streamers.
+ * object under a partial name beside the target and closes the stream. Only a file that was
+ * written and closed without error is moved to its final name, so a failed write leaves an earlier
+ * file of that name in place. What an interrupted write left behind is cleared when the same file
+ * is written again. The constructor's context, MULTIFORMAT_TIFF, selects the broker that creates
+ * streamers.
  */
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
 using Zentevik.EvvaVex.Private.Base.Utilities.Collections;
@@ -24,7 +27,8 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.Access {
     /// <summary>
     /// A connection to a directory where data files are stored. Writes separate 
-    /// files for each object acquired using the Dicom File Service.
+    /// files for each object acquired using the Dicom File Service. A file appears under its
+    /// final name only once it is complete.
     /// </summary>
     public class MultiFormatConnection : DICOMAccessLevelConnection, IDICOMHomeDir, IFileSystem,
                                                  IEject, IMediaStatus, IDataObjectURLOutput, IGetVolumeLabel {
@@ -34,6 +38,18 @@
         /// the DICOMHomeDir setter, or stays unset.
         /// </summary>
         private FileDevice fileDevice;
+
+        /// <summary>
+        /// Added to the final file name, extension included, while the object is being streamed.
+        /// A file with this suffix is never complete as far as readers are concerned.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".mfpartial";
+
+        /// <summary>
+        /// Added to the final file name for an earlier file that is set aside while its
+        /// replacement is moved into place.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".mfprevious";
 
 
         protected internal IBroker contextBroker;
@@ -99,7 +115,9 @@
         }
 
         /// <summary>
-        /// List the files in this directory.
+        /// List the files in this directory. While an object is being written, or after a write was
+        /// interrupted, the list can also hold the temporary names that end in PARTIAL_SUFFIX or
+        /// PREVIOUS_SUFFIX.
         /// </summary>
         public virtual System.Collections.ArrayList Ls(string filePath) {
             return ((IFileSystem)fileDevice).Ls(filePath);
@@ -112,6 +130,10 @@
             ((IFileSystem)fileDevice).Move(oldFilePath, newFilePath);
         }
 
+        /// <summary>
+        /// The free space reported by the device. Replacing a file needs room for the whole new
+        /// file, because the earlier one is kept until the new one is complete.
+        /// </summary>
         public virtual long AvailableFreeSpace {
             get {
                 return ((IFileSystem)fileDevice).AvailableFreeSpace;
@@ -139,6 +161,10 @@
             return ((IFileSystem)fileDevice).IsDirty();
         }
 
+        /// <summary>
+        /// Tells whether the device has a file of this name. A new object that is still being
+        /// written is not yet present under its final name.
+        /// </summary>
         public virtual bool FileExists(string path) {
             return ((IFileSystem)fileDevice).FileExists(path);
         }
@@ -172,6 +198,10 @@
             ((IMediaStatus)fileDevice).TestMediaStatus();
         }
 
+        /// <summary>
+        /// Writes the object to its own file in the home directory. If this throws while the file
+        /// is being written, closed or put in place, an earlier file of the same name is kept.
+        /// </summary>
         public virtual void WriteDataObject(string fileName, IDataObject dummy, IDataObject dataObject) {
 
             IDICOMAsciiDumper dumper;
@@ -213,7 +243,9 @@
 
         /// <summary>
         /// A null dataObject writes nothing and creates no file. A new encoder is created on each
-        /// call, so no encoder state carries over between objects.
+        /// call, so no encoder state carries over between objects. The object is streamed under a
+        /// partial name and takes its final name only after the stream was closed without error.
+        /// Any failure on the way, a failing close included, is thrown to the caller.
         /// </summary>
         protected internal virtual void WriteToFile(string fileName, IDataObject dataObject) {
             if (dataObject != null) {
@@ -222,28 +254,26 @@
                 // If GetFileExtension returns null, the concatenation adds nothing and the file
                 // keeps the bare name.
                 fileName += GetFileExtension(dataObject, encoder);
-                IByteOutputStream imageStreamOut = fileDevice.OpenFileWrite(fileName);
-                encoder.Init(imageStreamOut, configurationData);
+                string partialName = fileName + PARTIAL_SUFFIX;
+                ClearInterruptedWrite(fileName);
+
+                IByteOutputStream imageStreamOut = fileDevice.OpenFileWrite(partialName);
                 try {
+                    encoder.Init(imageStreamOut, configurationData);
                     ((IDataObjectOutput)encoder).WriteDataObject(dataObject);
+
+                    // Buffered data may reach the device only now, so a close error means that the
+                    // file cannot be trusted. It is handled like any other write error.
+                    ((IIOControl)imageStreamOut).Close();
+
+                    PublishFile(partialName, fileName);
                 } catch (Exception) {
                     // On failure the stream is closed first, then the partial file is removed, and
                     // the original exception is rethrown with its stack trace. Errors from closing
-                    // or removing are ignored.
-                    try {
-                        ((IIOControl)imageStreamOut).Close();
-                    } catch (Exception) {
-                    }
-                    try {
-                        Rm(fileName);
-                    } catch (Exception) {
-                    }
+                    // or removing are ignored, as is closing a stream that is closed already.
+                    CloseQuietly(imageStreamOut);
+                    RemoveQuietly(partialName);
                     throw;
-                }
-                // A close error after a successful write is swallowed, so the caller sees success.
-                try {
-                    ((IIOControl)imageStreamOut).Close();
-                } catch (Exception) {
                 }
 
             }
@@ -274,6 +304,98 @@
         }
 
         /// <summary>
+        /// Clears what an earlier write of the same file left behind when it was interrupted, for
+        /// example because the process ended midway. Errors are ignored, since leftovers alone are
+        /// no reason to refuse the new write.
+        /// </summary>
+        private void ClearInterruptedWrite(string fileName) {
+            // A leftover partial file is removed rather than written over, so that none of its
+            // bytes can remain behind a shorter new file.
+            string partialName = fileName + PARTIAL_SUFFIX;
+            try {
+                if (FileExists(partialName)) {
+                    Rm(partialName);
+                }
+            } catch (Exception) {
+            }
+
+            string previousName = fileName + PREVIOUS_SUFFIX;
+            try {
+                if (FileExists(previousName)) {
+                    if (FileExists(fileName)) {
+                        // The new file did get its final name; only the last removal is missing.
+                        Rm(previousName);
+                    } else {
+                        // The write stopped between the two moves. The file that was set aside is
+                        // the last complete one, so it gets its name back.
+                        Move(previousName, fileName);
+                    }
+                }
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name. An earlier file of that name is set
+        /// aside first and removed only when the new one is in place. If the new file cannot be
+        /// moved, the earlier one is put back and the exception goes to the caller.
+        /// </summary>
+        private void PublishFile(string partialName, string fileName) {
+            string previousName = fileName + PREVIOUS_SUFFIX;
+            bool hasPrevious = FileExists(fileName);
+            if (hasPrevious) {
+                Move(fileName, previousName);
+            }
+
+            try {
+                Move(partialName, fileName);
+            } catch (Exception) {
+                if (hasPrevious) {
+                    RestorePrevious(previousName, fileName);
+                }
+                throw;
+            }
+
+            // If this removal fails, the next write of the same file clears the copy.
+            if (hasPrevious) {
+                RemoveQuietly(previousName);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file that was set aside back to its final name. A failure is only logged, so
+        /// that the caller can rethrow the error that made this necessary.
+        /// </summary>
+        private void RestorePrevious(string previousName, string fileName) {
+            try {
+                Move(previousName, fileName);
+            } catch (Exception) {
+                Log.LogInfo(LogEvent.unknown, "Could not restore " + fileName +
+                    ". Its earlier content is kept in " + previousName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file and ignores any error.
+        /// </summary>
+        private void RemoveQuietly(string fileName) {
+            try {
+                Rm(fileName);
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Closes a stream and ignores any error. Only for streams whose content is given up.
+        /// </summary>
+        private void CloseQuietly(IByteOutputStream stream) {
+            try {
+                ((IIOControl)stream).Close();
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
         /// return a representation of the file device
         /// </summary>
         public override string ToString() {
